When connecting to the stored server endpoint from the client interface editor fails, the logged message often names the wrong cause. A server that offers no endpoints at its URL, for example because it is switched off, is reported as a failed security check. Refused security modes, refused policies, rejected identity tokens and communication errors wrapped in another exception all end up as a plain connection failure. Each of these should produce the existing message that fits its cause, so users know whether to check the server, the security settings or the credentials. Successful connects and all other failures should behave as before.

The starting point is the endpoint check that runs before a connect. LastUsedEndpointIsValid returns a bool, and it returns false in two very different situations: the search at the stored URL brings back nothing, or it brings back endpoints of which none has the stored security mode and policy URI. The caller cannot tell these apart, so it throws an OpcUaCommunicationException with s_BadSecurityChecksFailed for both.

That exception is then matched in HandleOpcUaOnlineImportError, where s_BadSecurityChecksFailed selects Online_SecurityCheckFailed. For the second situation that is a fair message. For the first it is misleading: no security setting has been compared with anything, because there is nothing to compare with. The user is sent to look at modes and policies while the server may simply be off or the address wrong.

A concrete case makes it plain. Say SearchEndpoints gives back an empty list for the stored URL. Today Count is 0, the check returns false, the code 0x80130000 is thrown, and the log shows Online_SecurityCheckFailed. With the new lines the same empty list gives ConnectFailure.ConnectionFailed, and the log shows Online_ConnectionFailed with the same endpoint URL and object name as parameters. A null list, or a missing online support service, takes the same path.

The handler has a related gap at its other end. It knows three status codes. A server that refuses the security policy with 0x80550000, or the security mode with 0x80540000, falls through to Online_ConnectionFailed although the cause is exactly what Online_SecurityCheckFailed describes. Likewise 0x80210000, a rejected identity token, is treated as a general failure, while its neighbour 0x80200000, an invalid token, already counts as bad credentials. These values come from the OPC UA status code table, the same table the existing constants follow.

The handler also tests only the outermost exception. If the import wraps a communication error in something else, the status code is there but never read. Take an InvalidOperationException whose InnerException is an OpcUaCommunicationException with 0x801F0000: the type test fails on the outer object and the user reads Online_ConnectionFailed. Following InnerException finds the code and yields Online_InvalidCredentials. Whether the importer wraps errors this way today still has to be checked, but the handler should not depend on it.

The smallest fix would be to throw a second status code from the check when no endpoints come back. I decide against it. It would keep the detour in which the method raises an exception only so that its own catch can translate it back, and it would need an invented choice of code for "nothing found". The check knows the reason directly, so it should say the reason directly.

So I introduce a small private enum, ConnectFailure, with None, ConnectionFailed, SecurityCheckFailed and InvalidCredentials. It has one member per message that already exists, plus the good case. The check returns it, the exception path is classified into it, and one method turns it into a feedback code and logs it. That gives a single place where a cause becomes a message, instead of status codes doing double duty as an internal signal.

The check is renamed to CheckLastUsedEndpoint, since a name ending in IsValid suggests a bool. It is private, so nothing outside the class can be affected. Its out parameter stays and is still set to null before any return, so a failure never hands back a certificate. The matching itself is unchanged: the first endpoint with equal SecurityMode and SecurityPolicyUri decides, and a match still counts as good whether or not it carries a server certificate.

In ConnectOnline a failed check now logs its message and returns. The old throw left the import unreached and the panel offline, and the early return has the same effect because it leaves the method before anything that follows. The serverDefaultCert variable keeps its role for the good case.

The null guard for the endpoint inside the check needs an answer too. It used to mean false and hence a security failure. No endpoint means there is nothing to connect to, so it becomes ConnectionFailed along with the empty search. ConnectOnline dereferences the endpoint for its URL when it reports, so this guard is probably never what stops a real connect.

For the exception chain I let the first OpcUaCommunicationException found decide, even when its status is not one of the known ones. An outermost communication exception is therefore judged by its own code exactly as before, and only the three added codes change its result. Searching on for a more interesting code deeper down could replace a correct general message with a stale detail. An exception chain without any communication exception still ends as ConnectionFailed.

The logging half keeps its behaviour: the core object is looked up first, nothing is logged when that lookup yields nothing, and the parameters and DisplayStrategy.Normal are the same. No new message text is needed, which matters because a new feedback code would have to be defined elsewhere together with its resources. HandleOpcUaOnlineImportError keeps its signature so the place that calls it needs no change.

Two comments become false and have to follow. The one above the status codes says ConnectOnline throws s_BadSecurityChecksFailed and that three codes are mapped; neither holds afterwards. The header says any exception becomes a logged message, which leaves out the check that no longer throws. The button controls for connecting, disconnecting and online access only construct ButtonPanelLogic from a panel, so they are unaffected.

Tests should pin the mapping rather than the structure. With a fake online support, an empty list and a null list should each log Online_ConnectionFailed, and a list whose only endpoint has another policy should log Online_SecurityCheckFailed; in all three the importer must not be called and the panel must not go online. With an importer that throws, each of the six status codes should give its message, bare and wrapped once, and an unrelated exception should give Online_ConnectionFailed. A matching endpoint and a quiet import should still bring the panel online.

@@ -4,8 +4,9 @@
  * panel's services at construction, and the navigation service is looked up again on each use.
  * Connecting first checks the stored endpoint against the endpoints found at its URL. It may then
  * load a private client certificate, asks the user whether to trust the server certificate, and
- * imports the online description. Any exception becomes a logged feedback message. The panel is
- * set online only when nothing was caught, the user did not cancel, and the endpoint URL is
+ * imports the online description. A failed endpoint check and any exception become a logged
+ * feedback message that tells connection, security and credential problems apart. The panel is
+ * set online only when nothing failed, the user did not cancel, and the endpoint URL is
  * non-empty.
  */
 using Siemens.Automation.CommonServices;
@@ -75,13 +76,16 @@
         private const string s_EvvazaBasicsFacade = "Siemens.Welrator.HwConfiguration.Basics.Basics.EvvazaBasicsFacade";
 
         /// <summary>
-        /// Status codes thrown and matched locally: ConnectOnline throws s_BadSecurityChecksFailed
-        /// when the endpoint check fails, and HandleOpcUaOnlineImportError maps these three codes
-        /// to specific messages.
+        /// OPC UA status codes that ClassifyException maps to a specific failure. The first three
+        /// mean that the security settings do not fit, the others that the credentials were
+        /// refused.
         /// </summary>
         private const uint s_BadSecurityChecksFailed = 0x80130000u;
+        private const uint s_BadSecurityModeRejected = 0x80540000u;
+        private const uint s_BadSecurityPolicyRejected = 0x80550000u;
         private const uint s_BadUserAccessDenied = 0x801F0000u;
         private const uint s_BadIdentityTokenInvalid = 0x80200000u;
+        private const uint s_BadIdentityTokenRejected = 0x80210000u;
 
         #endregion
 
@@ -199,10 +203,13 @@
                 try
                 {
                     X509Certificate2 serverDefaultCert;
-                    if (!LastUsedEndpointIsValid(lastUsedEndpoint, out serverDefaultCert))
+                    ConnectFailure endpointFailure = CheckLastUsedEndpoint(lastUsedEndpoint, out serverDefaultCert);
+                    if (endpointFailure != ConnectFailure.None)
                     {
-                        // Caught below and reported as a security check failure.
-                        throw new OpcUaCommunicationException(s_BadSecurityChecksFailed, null);
+                        // The check already knows the cause, so it is reported as it is. Nothing
+                        // is imported and the panel does not go online.
+                        ReportConnectFailure(endpointFailure, coreObjectId, lastUsedEndpoint.EndpointUrl);
+                        return;
                     }
 
                     // Example: location Private with identifier "17" loads certificate 17 with its
@@ -250,26 +257,30 @@
         }
 
 
-        private bool LastUsedEndpointIsValid(IEndpointDescription lastUsedEndpoint, out X509Certificate2 serverCertificate)
-        {
-            // The out value is set before any return, so every false result comes with a null
+        /// <summary>
+        /// Compares the stored endpoint with the endpoints found at its URL and tells why it
+        /// cannot be used, or None when it can.
+        /// </summary>
+        private ConnectFailure CheckLastUsedEndpoint(IEndpointDescription lastUsedEndpoint, out X509Certificate2 serverCertificate)
+        {
+            // The out value is set before any return, so every failure comes with a null
             // certificate.
             serverCertificate = null;
             if (lastUsedEndpoint == null)
             { 
-                return false;
+                return ConnectFailure.ConnectionFailed;
             }
             //Use known algorithm to find proper serverCertificate
             List<IEndpointDescription> foundEndpoints = m_View.GetService<IOpcUaOnlineSupport>()?.SearchEndpoints(lastUsedEndpoint?.EndpointUrl);
 
-            // A missing online support service, a null result or an empty list all count as
-            // invalid.
+            // A missing online support service, a null result or an empty list all mean that no
+            // server answered. No security settings were compared, so this is no security failure.
             if (foundEndpoints == null || foundEndpoints.Count == 0)
             { 
-                return false;
+                return ConnectFailure.ConnectionFailed;
             }
             // The first found endpoint matching both security mode and policy URI wins. A match
-            // without a server certificate still returns true with a null certificate, so the
+            // without a server certificate still returns None with a null certificate, so the
             // trust prompt is skipped.
             foreach (IEndpointDescription foundEndpoint in foundEndpoints)
             {
@@ -280,10 +291,11 @@
                     {
                         serverCertificate = new X509Certificate2(foundEndpoint.ServerCertificate);
                     }
-                    return true;
-                }
-            }
-            return false;
+                    return ConnectFailure.None;
+                }
+            }
+            // The server answered, but no longer offers the stored security mode and policy.
+            return ConnectFailure.SecurityCheckFailed;
         }
 
 
@@ -362,32 +374,58 @@
 
         private void HandleOpcUaOnlineImportError(Exception exception, string coreObjId, string endpointUrl)
         {
+            ReportConnectFailure(ClassifyException(exception), coreObjId, endpointUrl);
+        }
+
+        private static ConnectFailure ClassifyException(Exception exception)
+        {
+            // The communication error may be wrapped, so the inner exceptions are searched too.
+            // The outermost communication error decides, even when its status is not listed here.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OpcUaCommunicationException exc)
+                {
+                    switch (exc.StatusCode)
+                    {
+                        case s_BadSecurityChecksFailed:
+                        case s_BadSecurityModeRejected:
+                        case s_BadSecurityPolicyRejected:
+                            return ConnectFailure.SecurityCheckFailed;
+                        case s_BadUserAccessDenied:
+                        case s_BadIdentityTokenInvalid:
+                        case s_BadIdentityTokenRejected:
+                            return ConnectFailure.InvalidCredentials;
+                        default:
+                            return ConnectFailure.ConnectionFailed;
+                    }
+                }
+            }
+            return ConnectFailure.ConnectionFailed;
+        }
+
+        private void ReportConnectFailure(ConnectFailure failure, string coreObjId, string endpointUrl)
+        {
+            // Nothing is logged when the core object lookup yields nothing.
             var coreObj = m_ObjectFrameNavigationService?.LookupCoreObject(coreObjId);
             if (coreObj == null)
             {
                 return;
             }
-            // Default message used for every exception not matched below.
-            string feedbackCode = nameof(FeedbackMessageCodes.Online_ConnectionFailed);
+
+            string feedbackCode;
+            switch (failure)
+            {
+                case ConnectFailure.SecurityCheckFailed:
+                    feedbackCode = nameof(FeedbackMessageCodes.Online_SecurityCheckFailed);
+                    break;
+                case ConnectFailure.InvalidCredentials:
+                    feedbackCode = nameof(FeedbackMessageCodes.Online_InvalidCredentials);
+                    break;
+                default:
+                    feedbackCode = nameof(FeedbackMessageCodes.Online_ConnectionFailed);
+                    break;
+            }
             MessageCellParameters parameter = new MessageCellParameters(null, endpointUrl, coreObj.GetName());
-
-            // Example: the failed endpoint check throws s_BadSecurityChecksFailed and logs
-            // Online_SecurityCheckFailed. s_BadUserAccessDenied or s_BadIdentityTokenInvalid log
-            // Online_InvalidCredentials. Any other status or exception type keeps
-            // Online_ConnectionFailed.
-            if (exception is OpcUaCommunicationException exc)
-            {
-                switch (exc.StatusCode)
-                {
-                    case s_BadSecurityChecksFailed:
-                        feedbackCode = nameof(FeedbackMessageCodes.Online_SecurityCheckFailed);
-                        break;
-                    case s_BadUserAccessDenied:
-                    case s_BadIdentityTokenInvalid:
-                        feedbackCode = nameof(FeedbackMessageCodes.Online_InvalidCredentials);
-                        break;
-                }
-            }
             m_View.GetService<IClientInterfaceEditorDomainLogic>()?.FeedbackDisplayer.LogMessage(feedbackCode, parameter, DisplayStrategy.Normal);
         }
         /// <summary>
@@ -413,6 +451,25 @@
 
         #endregion
 
+        #region private types
+
+        /// <summary>
+        /// Why connecting to the stored endpoint failed. Each value except None has its own
+        /// feedback message.
+        /// </summary>
+        private enum ConnectFailure
+        {
+            None,
+            // No server answered, or the cause is not known any closer.
+            ConnectionFailed,
+            // The server does not offer or does not accept the stored security settings.
+            SecurityCheckFailed,
+            // The server refused the user or the identity token.
+            InvalidCredentials
+        }
+
+        #endregion
+
         #region private properties
 
         /// <summary>
